When the order-ticket guide ends, all a caller learns is that it has finished. A person who ignored the ticket for three minutes looks the same as one who opened the chart's own ticket, one who saw the chart pointer for its full time, or one whose guide was stopped from outside. Make the sequence say why it ended, with a separate answer for each way it can end and a clear answer while it is still running. The first reason must stand if the guide is stopped again afterwards. When the guide ends, and the stages it reports, must stay as they are.

The sequence has one terminal stage, and its own comment says that once there, Advance always returns it. Several quite different events lead into it. The answer about the ticket can be lost, the ticket step can run out its three minutes, the chart can be missing, the chart's ticket can be open, the pointer can have been shown for its 20 seconds, the chart step can reach ten minutes, or someone can call Finish. Every one of those goes through Enter with the same Finished value, so the cause is known for a moment and then dropped.

That matters because these endings do not mean the same thing. A guide that times out on the ticket tab has failed at its main purpose: the person never opened the ticket. A guide that ends because the chart's ticket is open has succeeded. The class that drives the sequence compares the stage before and after each Advance, so it sees that the guide ended but has nothing to read that says how. A later decision, such as whether to offer the guide again, would need exactly that.

I could split Finished into several stages, but that would be the wrong cut. The stage says what the guide is pointing at, and after the end it points at nothing whatever the cause. The driving class also falls back to Finished when it has no sequence at all, and other code probably tests for that value. Keeping a single terminal stage and putting the cause beside it leaves all of that working, so I add a second enum, TicketGuideEnding, and a read-only property called Ending.

A caller could also try to work the cause out from the arguments it passed on the last tick. That fails for the two time limits, since the accumulated times are private and are cleared on every change of stage. It would also make the caller repeat the order of the checks. The sequence is the only place that knows which condition fired, so it should record it there.

The enum begins with None, which is also the default value of the property, so a new sequence reports None without any constructor work. The other members follow the events: TicketUnknown, TicketNeverShown, NoChart, ChartTicketOpen, ChartShown, ChartTimedOut and Stopped. The ticket members and the chart members are kept apart so that the ending also tells which step the guide had reached, except for Stopped, which can come from either.

To record the cause I want one small method rather than an assignment before each return. End takes the ending, stores it and then goes through Enter, which already sets the stage and clears both clocks. If every finishing path uses End, there is no way to arrive at Finished while Ending still says None. Enter stays for the ordinary move from the ticket tab to the chart.

Two of the present conditions join separate causes with an or, and these need pulling apart. The first is the check for a missing chart or an open chart ticket. If a tick reports both, I give NoChart, because a chart ticket can hardly be open on a chart that is not there, and the open flag is probably just stale. The stage returned is Finished for either flag, as it is now, and the check still comes before any time is counted.

The second is the final return, where either the shown time or the time in the stage can end the step. One tick can satisfy both, for instance a single long tick with the pointer shown. I test the shown time first and report ChartShown, since the person did get the full showing and calling that a time-out would undersell it. ChartTimedOut then means precisely that the ten minutes went by without 20 seconds of showing. As now, a tick's whole length counts as shown when the pointer flag is true, so a very long tick can fill the stay by itself; that is existing behaviour and I leave it alone.

Take a sequence started with the ticket not showing, then given three ticks of one minute each with the ticket still not showing. Under the present lines the third tick brings the wait to three minutes and returns Finished, and that is all there is to know. Under the new lines the third tick returns the same Finished, and Ending goes from None to TicketNeverShown on that tick.

Now take a sequence started with the ticket already showing, so that it begins at the chart. With a chart present, its ticket closed and the pointer shown, two ticks of ten seconds reach the 20-second stay. Both old and new lines return Finished on the second tick, and the new lines add ChartShown. If the second tick instead reports the chart's ticket open, the present lines return the very same Finished, whereas the new ones say ChartTicketOpen.

Finish needs more care than the rest. Today, calling it on a guide that has already ended enters Finished again, which is harmless because nothing is lost. With a recorded cause it would overwrite a real ending with Stopped. The driving class does call Finish, probably as part of tidying up, so this may well happen after a natural end. I make Finish return early when the stage is already Finished, so the first ending stands and a caller can read it before or after the clean-up.

One case on the ticket step deserves a thought. When the ticket appears, the same tick falls through to the chart checks. If there is no chart then, the guide ends at once, and the cause is NoChart rather than anything to do with the ticket. That is the right report, because the ticket step did succeed, and a reader can tell it apart from TicketNeverShown. The comments on the members should be plain enough for that to be clear.

Tests should drive the sequence to each ending and check both the stage and the cause, and check that Ending is None before the end. They should pin the two ties, a missing chart with an open ticket and a tick that fills both chart limits, as well as the fall-through tick with no chart. A last pair should call Finish on a running guide, expecting Stopped, and on a guide that ended by itself, expecting its own cause to survive. The timing tests that probably exist already should pass untouched, since no bound or order of checks moves.

@@ -15,6 +15,44 @@
         /// Terminal: once here, Advance always returns it.
         /// </summary>
         Finished
+    }
+
+    /// <summary>
+    /// Why the order-ticket guide finished. The stage alone is the same for every ending.
+    /// </summary>
+    public enum TicketGuideEnding {
+        /// <summary>
+        /// The guide is still running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// During the ticket step, nothing could say whether the ticket was showing.
+        /// </summary>
+        TicketUnknown,
+        /// <summary>
+        /// The ticket step ran out its wait without the ticket showing.
+        /// </summary>
+        TicketNeverShown,
+        /// <summary>
+        /// The chart step had no chart to point at.
+        /// </summary>
+        NoChart,
+        /// <summary>
+        /// The chart's own ticket was open, so there was nothing left to point out.
+        /// </summary>
+        ChartTicketOpen,
+        /// <summary>
+        /// The pointer was shown at the chart's Trade button for its full stay.
+        /// </summary>
+        ChartShown,
+        /// <summary>
+        /// The chart step ran out its wait before the pointer had been shown for its full stay.
+        /// </summary>
+        ChartTimedOut,
+        /// <summary>
+        /// Finish was called while the guide was still running.
+        /// </summary>
+        Stopped
     }
 
     /// <summary>
@@ -55,6 +93,11 @@
     /// once there is no chart or the chart's ticket is open, after 20 seconds of the pointer being
     /// shown, or after ten minutes.
     /// </para>
+    ///
+    /// <para>
+    /// Every one of these ends in the same Finished stage; Ending tells them apart. It is set once, on
+    /// the tick or call that finishes the guide, and does not change after that.
+    /// </para>
     /// </summary>
     public sealed class TicketGuideSequence {
         public static readonly TimeSpan TicketWait = TimeSpan.FromMinutes(3);
@@ -67,6 +110,11 @@
         }
 
         public TicketGuideStage Stage { get; private set; }
+
+        /// <summary>
+        /// Why the guide finished; None for as long as Stage is not Finished.
+        /// </summary>
+        public TicketGuideEnding Ending { get; private set; }
 
         /// <summary>
         /// Time in the current stage; reset on every stage change.
@@ -99,12 +147,12 @@
             if (TicketGuideStage.TicketTab == Stage) {
                 if (null == ticketShowing) {
                     // Losing the answer after the start ends the guide rather than waiting on it.
-                    return Enter(TicketGuideStage.Finished);
+                    return End(TicketGuideEnding.TicketUnknown);
                 }
 
                 _inStage += elapsed;
                 if (!ticketShowing.Value) {
-                    return _inStage >= TicketWait ? Enter(TicketGuideStage.Finished) : Stage;
+                    return _inStage >= TicketWait ? End(TicketGuideEnding.TicketNeverShown) : Stage;
                 }
 
                 // Falls through so the same tick checks the chart step's end conditions at once.
@@ -115,8 +163,13 @@
             }
             // Checked before any time is counted, so a closed chart or open ticket ends the guide
             // on this tick.
-            if (!hasChart || tradeTicketOpen) {
-                return Enter(TicketGuideStage.Finished);
+            // A missing chart is the reason given even if its ticket is still reported open.
+            if (!hasChart) {
+                return End(TicketGuideEnding.NoChart);
+            }
+
+            if (tradeTicketOpen) {
+                return End(TicketGuideEnding.ChartTicketOpen);
             }
 
             _inStage += elapsed;
@@ -126,11 +179,32 @@
 
             // Example: with ticks every 150 ms and the pointer always shown, the step ends after
             // about 134 ticks.
-            return _seen >= ChartStay || _inStage >= ChartWait ? Enter(TicketGuideStage.Finished) : Stage;
-        }
-
+            if (_seen >= ChartStay) {
+                return End(TicketGuideEnding.ChartShown);
+            }
+
+            // Checked second, so a tick that reaches both limits counts as a full showing.
+            return _inStage >= ChartWait ? End(TicketGuideEnding.ChartTimedOut) : Stage;
+        }
+
+        /// <summary>
+        /// Stops the guide from outside. On a guide that has already finished this does nothing, so
+        /// the first ending stands.
+        /// </summary>
         public void Finish() {
-            Enter(TicketGuideStage.Finished);
+            if (TicketGuideStage.Finished == Stage) {
+                return;
+            }
+
+            End(TicketGuideEnding.Stopped);
+        }
+
+        /// <summary>
+        /// The only way into Finished, so the guide never finishes without a reason.
+        /// </summary>
+        private TicketGuideStage End(TicketGuideEnding ending) {
+            Ending = ending;
+            return Enter(TicketGuideStage.Finished);
         }
 
         /// <summary>
